Loading a malformed or truncated chunk is barely checked. A negative section count is read as "zero entries", so loading carries on from the wrong stream position and fails later with a confusing message, or never fails at all. Nothing checks that the sections of one function agree with each other: line info can disagree with the code length, local scopes can run backwards or past the code, the parameter count can exceed the stack size, and code can be empty or not end in RETURN. Such chunks should be rejected at load time with a clear message naming the chunk.

Today Prototype.Load reads the header, line info, locals, upvalue names, constants, nested functions and code in that order, and trusts every count it reads except the upvalue count. Each section after the header starts with loader.LoadInt() and then loops from 0 while i is below that count. If the stream holds a negative count, the loop simply runs zero times and the method returns an empty array. The bytes that belonged to the section are then read as the start of the next section, so the error surfaces somewhere unrelated, or a garbled prototype gets through.

The one place that already guards its count is LoadUpvalues: a count other than 0 or NUpvalues goes to loader.LoadError. NUpvalues is a byte, so a negative count can never match it and is already rejected with the "bad nupvalues" text. I leave that method alone so its message stays exactly as it is.

For the other five counts (line info, locals, constants, functions, code) I want a single helper that reads the int and rejects a negative value through loader.LoadError, with a message in the same shape as the existing "bad constant type (...) in name" text: "bad constant count (-1) in " plus loader.Name. Putting the check in one static method keeps each section to a one-line change and makes every section report the same way. The helper returns 0 after reporting, which only matters if LoadError ever returns instead of throwing; the default branch in LoadConstants, which just breaks after calling it, suggests it probably throws, but a zero count keeps the loops harmless either way.

Negative counts are only half the problem. The sections describe one function and have to agree with each other, yet most of that agreement can only be judged once the code has been read, because line info and local scopes are measured in instruction positions and the code comes last in the stream. So the cross-checks belong after LoadCode in Load, in one private method that runs once the prototype is complete. Because Load is recursive, each nested function is checked at the end of its own Load call, before the parent reads its code, so an error names the innermost bad function's chunk as soon as it is complete.

I considered checking each section as it is read instead, but the line info count cannot be compared with a code length that has not been loaded yet, and reordering the reads is not possible since the stream order is fixed. A single pass at the end is the only place where every size is known.

The checks I want there are these. The line info must be either empty, as in a stripped chunk, or exactly one entry per instruction. The code must not be empty, and its last instruction must be a RETURN, which every function body ends with; the tests already expect that of a compiled function. NParams must not exceed MaxStack, since parameters occupy the first registers of the frame. Local scopes must not end past the code. The RETURN check compares Instruction.OpCode with LuaOpCode.RETURN, which is probably an enum given how the test compares them, so a plain != and string concatenation of the value work.

For the empty-code case I report and stop before indexing Code[Code.Length - 1], using an else-if, so that even a LoadError that returned would not be followed by an index out of range.

Local scopes need two checks at different times. In LoadLocals itself I can reject a start pc below zero or an end pc below the start pc, since both values are in hand. Zero-length scopes, where start equals end, stay allowed, because a local can go out of scope at the same position it came in. The upper bound against the code length has to wait for Verify. I do not know the field names of LocalVar, so instead of walking Locals afterwards I keep the largest end pc seen in a private int field and compare it with Code.Length later. I allow the end to equal Code.Length rather than demanding it be strictly smaller, to stay lenient about how a scope that reaches the end of the function is recorded.

To check the range in LoadLocals, the name, start and end must be read into locals before constructing the LocalVar. The current comment explains that left-to-right argument evaluation gives the right read order; once the reads become separate statements that comment is no longer about the code, so I replace it with one saying the three values are read in stream order and checked before use. The order of the reads does not change, so the stream layout stays the same. The name may be null when the stream holds a zero-length string, which C# string concatenation handles in the message.

The new private field does not affect any public member, and the public surface of Prototype stays the same: the compiler and the tests read Constants, Code, Functions, NParams, NUpvalues, IsVararg, MaxStack and Source exactly as before. A well-formed chunk goes through the same reads and produces the same arrays; only malformed chunks now stop with a LoadError. The header comment at the top of the file should also say that counts are checked and that the sections are checked against each other once the code is in.

Two examples. A function whose header says NParams 3 and MaxStack 2, with 5 instructions and 5 line entries, loads today without complaint and would hand the compiler a frame too small for its parameters; under the new lines it stops with "bad maxstacksize in name: 3 parameters but stack size 2". A function with 5 instructions but a line info count of 3 loads today with LineInfo.Length 3; now it fails with "bad lineinfo size in name: read 3; expected 0 or 5". And a constants count of -1 today yields an empty Constants array and misreads the following bytes as the function count; now it stops with "bad constant count (-1) in name".

Tests should pin down each rejection with a small hand-built chunk: negative counts in each of the five sections, a local whose end precedes its start, a local ending past the code, mismatched line info, empty code, code whose last instruction is not RETURN, and NParams above MaxStack. They should also confirm that a stripped chunk with zero line entries still loads, and that the existing test chunk, with its nested function, still loads with the same Source, NParams, constants and final RETURN.

@@ -4,6 +4,10 @@
  * functions are read by calling Load recursively partway through that sequence, so each child's
  * data sits wholly inside its parent's, ahead of the parent's code. The calls in Load must stay in
  * this order, since every section reads from the same stream position.
+ *
+ * Section counts are rejected when negative, and once the code is in, the sections are checked
+ * against each other (line info size, local ranges, parameter count against stack size, final
+ * RETURN), so a malformed chunk fails at load time instead of during compilation or execution.
  */
 using XNua;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
         public byte NParams;
         public bool IsVararg;
         public byte MaxStack;
+
+        // Largest end pc among the locals, compared with the code length once the code is loaded.
+        private int maxLocalEnd;
       
         public static Prototype Load(Loader loader)
         {
@@ -43,6 +50,7 @@
             proto.LoadConstants(loader);
             proto.LoadFunctions(loader);
             proto.LoadCode(loader);
+            proto.Verify(loader);
             return proto;
         }
 
@@ -63,7 +71,7 @@
 
         public void LoadLines(Loader loader)
         {
-            int lines = loader.LoadInt();
+            int lines = LoadCount(loader, "line info");
             List<int> lineInfo = new List<int>();
             for (int i = 0; i < lines; i++) {
                 lineInfo.Add(loader.LoadInt());
@@ -73,13 +81,22 @@
 
         public void LoadLocals(Loader loader)
         {
-            int count = loader.LoadInt();
+            int count = LoadCount(loader, "local");
             List<LocalVar> locals = new List<LocalVar>();
             for (int i = 0; i < count; i++) {
-                // C# evaluates arguments left to right, so the name is read first, then the start
-                // value, then the end value.
-                locals.Add(new LocalVar(loader.LoadString(),
-                    loader.LoadInt(), loader.LoadInt()));
+                // The name is read first, then the start pc, then the end pc, in stream order;
+                // they are kept apart so the range can be checked before the local is built.
+                string name = loader.LoadString();
+                int startPc = loader.LoadInt();
+                int endPc = loader.LoadInt();
+                if (startPc < 0 || endPc < startPc) {
+                    loader.LoadError("bad local range (" + startPc + ", " + endPc +
+                            ") for " + name + " in " + loader.Name);
+                }
+                if (endPc > maxLocalEnd) {
+                    maxLocalEnd = endPc;
+                }
+                locals.Add(new LocalVar(name, startPc, endPc));
             }
             Locals = locals.ToArray();
         }
@@ -103,7 +120,7 @@
 
         public void LoadConstants(Loader loader)
         {
-            int count = loader.LoadInt();
+            int count = LoadCount(loader, "constant");
             List<LuaValue> constants = new List<LuaValue>();
             for (int i = 0; i < count; i++) {
                 // Each constant starts with a one-byte type tag; a number carries eight bytes, a
@@ -132,7 +149,7 @@
 
         private void LoadFunctions(Loader loader)
         {
-            int count = loader.LoadInt();
+            int count = LoadCount(loader, "function");
             List<Prototype> functions = new List<Prototype>();
             for (int i = 0; i < count; i++) {
                 // Each child gets this function's Source, already resolved, as its fallback.
@@ -143,7 +160,7 @@
 
         public void LoadCode(Loader loader)
         {
-            int count = loader.LoadInt();
+            int count = LoadCount(loader, "code");
             List<Instruction> code = new List<Instruction>();
             for (int i = 0; i < count; i++) {
                 // Read as four unsigned little-endian bytes, so a word with the top bit set (A of
@@ -152,5 +169,47 @@
             }
             Code = code.ToArray();
         }
+
+        /// <summary>
+        /// Reads a section count and rejects a negative one, so a bad count cannot leave the
+        /// stream position inside the section it was meant to cover.
+        /// </summary>
+        private static int LoadCount(Loader loader, string what)
+        {
+            int count = loader.LoadInt();
+            if (count < 0) {
+                loader.LoadError("bad " + what + " count (" + count + ") in " +
+                        loader.Name);
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that the sections read by Load agree with each other. Runs after LoadCode,
+        /// because most checks are measured against the code length.
+        /// </summary>
+        private void Verify(Loader loader)
+        {
+            if (NParams > MaxStack) {
+                loader.LoadError("bad maxstacksize in " + loader.Name + ": " +
+                        NParams + " parameters but stack size " + MaxStack);
+            }
+            if (Code.Length == 0) {
+                loader.LoadError("empty code in " + loader.Name);
+            } else if (Code[Code.Length - 1].OpCode != LuaOpCode.RETURN) {
+                loader.LoadError("bad code in " + loader.Name +
+                        ": last instruction is " + Code[Code.Length - 1].OpCode +
+                        "; expected " + LuaOpCode.RETURN);
+            }
+            if (LineInfo.Length != 0 && LineInfo.Length != Code.Length) {
+                loader.LoadError("bad lineinfo size in " + loader.Name + ": read " +
+                        LineInfo.Length + "; expected 0 or " + Code.Length);
+            }
+            if (maxLocalEnd > Code.Length) {
+                loader.LoadError("bad local range in " + loader.Name + ": ends at " +
+                        maxLocalEnd + " past code size " + Code.Length);
+            }
+        }
     }
 }
